The death sound misses particles and sometimes comes at the wrong moment. Tags restart soon after the particle limit, so a newborn can take the tag of a particle that is alive or has just died, and that death goes unheard. When the system stops, its last deaths are not noticed until it plays again. Deaths during a spell with the component disabled also sound late, on re-enabling.

Every death should count once, when it happens, including those that end or clear a stopped system. Deaths while disabled should stay silent. Pausing should still trigger nothing.

The component recognises a death by absence: each particle carries a number in Custom1, and a number that was there last frame and is missing now means one particle died. That idea is sound, but it rests on two conditions. A number must mean one particle only for as long as the comparison can see it, and the comparison must run on the frame where particles disappear. The present code breaks both, so I treat this as one job: make the bookkeeping reliable, and leave the comparison itself as it is.

The first condition fails because of the wrap. The counter goes back to 0 as soon as it exceeds maxParticles, and nothing checks whether the low numbers are free again. Take maxParticles = 3 with particles 1, 2 and 3 alive. If all three die and three new ones appear before the next read, the newborns get 4, then 1, then 2. The set difference finds only 3 missing, so three deaths become one.

Lifetimes of different lengths give a second form of the same fault. A long-lived particle 1 can still be around when the counter comes back to 1, and then two particles share that number. When either of them dies the number is still present, and the difference comes out empty for that death.

The second condition fails in LateUpdate, which returns whenever isPlaying is false. For a system that does not loop, Unity most likely leaves the playing state in the same update in which the last particle disappears, so the frame that matters most is skipped. The remembered numbers are not dropped either. With a burst of one particle tagged 1 and a limit of, say, 10, its death passes unnoticed. At the next playback the newborn gets 2, number 1 is missing, and the sound is requested at the launch of the second burst.

For the numbering I considered just raising the point at which the counter wraps. That makes a collision rarer but leaves it possible, and a long-running emitter would still reach it one day. So I let the counter run far and also skip any number that is in use. In use has to cover two sets: numbers held by particles now, so that no two particles share one, and numbers held last frame, so that a newborn cannot cover up a death that is about to be counted.

The upper limit follows from storage. The tag lives in a Vector4 component, which is a float, and a float holds every whole number exactly only up to 2^24, which is 16777216. Past that, neighbouring integers round to the same value and two particles would look identical. I therefore wrap to 1 at that limit. Zero has to stay unused, since an x of 0 marks a particle without a tag. The search for a free number ends as long as fewer than 2^24 numbers are taken, which holds for any realistic particle count.

The numbers held now must be gathered before the first newborn is tagged. If I collected them along the way, a newborn early in the list could receive a number that a particle later in the list already carries. So the set is filled from the tagged particles first, leaving out the zeros, and each fresh number is added as it is given out. A HashSet fits both the membership test and the difference, and the remembered numbers become one too. The present code also adds fresh numbers to the remembered list, but those are present in the current frame anyway and cannot affect the difference, so that step goes.

For the stopped system, the gate needs to tell paused from stopped. A paused system has frozen particles and nothing to report, so it is still skipped. A stopped one is read for as long as numbers are remembered. This does not depend on my guess about Unity's timing: if particles outlive the playing state, they are followed until they vanish, and if they vanish together with it, the next read sees an empty list. After that nothing is remembered and an idle system costs only the check.

One consequence deserves stating. Stopping a system and clearing its particles now counts them as deaths at that moment. I accept this, because a clear during playback already makes the numbers disappear and count as deaths, and today the stopped case yields the same sounds merely postponed to the next playback. Telling cleared particles from expired ones would need lifetime data that this comparison does not use.

Disabling the component has a related problem. LateUpdate does not run then, the remembered numbers survive, and everything that died in between is reported on the first read after enabling. Forgetting the numbers in OnDisable solves that. Particles that live through the gap keep their tag in Custom1, so they are picked up again as known particles and their later deaths count normally. They also stay protected from reuse, because the set of current numbers is read from the particles themselves.

Running the first example through the new lines: the counter stands at 3, the newborns receive 4, 5 and 6, and 1, 2 and 3 are all missing, which gives three deaths. In the second example the stopped system is read once more with no particles, number 1 is missing, and one death is counted on that read. The following playback tags its particle 2 and finds nothing missing.

A play mode test should pin down the full replacement within one frame, the single burst that ends its system, silence during a pause, and silence after re-enabling when particles died meanwhile. It should count requests to play and not audible sounds, because PlaySound still ignores a death while the emitter is playing, and deaths closer together than soundDelay still queue a call each. With more deaths recognised, such queued calls can become more frequent. That is the behaviour the comment there describes, and I leave it alone.

@@ -2,7 +2,9 @@
  * Detects particle deaths by tagging each particle with an id in its Custom1 data and comparing
  * the ids present this frame with those from the last frame. For each id that vanished, it asks
  * the target emitter to play after soundDelay seconds, unless the emitter is already playing.
- * Nothing runs while the particle system is not playing.
+ * An id is not handed out while a particle holds it or held it last frame, so a newborn cannot
+ * hide a death. A stopped system is still read until the last known particle is gone.
+ * Nothing runs while the system is paused, and disabling the component forgets the known ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         [SerializeField, Tooltip("Delay in seconds before playing the sound.")]
         private float soundDelay;
 
-        private List<float> _currentParticlesIds = new();
+        // Ids are stored as floats, which hold every whole number exactly only up to 2^24.
+        private const int MaxUniqueID = 1 << 24;
+
+        // Ids seen at the last read. An id that is missing at the next read is a death.
+        private HashSet<float> _currentParticlesIds = new();
         private ParticleSystem _particleSystem;
         private ParticleSystem.Particle[] _particles;
         private int _uniqueID;
@@ -37,9 +43,20 @@
             _particles = new ParticleSystem.Particle[_particleSystem.main.maxParticles];
         }
         
+        private void OnDisable()
+        {
+            // Deaths are not followed while disabled, so they must not be reported on re-enabling.
+            _currentParticlesIds.Clear();
+        }
+
         private void LateUpdate()
         {
-            if (!_particleSystem.isPlaying)
+            // The last particles can vanish in the same update that stops the system, so a stopped
+            // system is still read while there are known ids left to account for.
+            var hasKnownParticles = _currentParticlesIds.Count > 0;
+            var isActive = _particleSystem.isPlaying || hasKnownParticles;
+
+            if (_particleSystem.isPaused || !isActive)
             {
                 return;
             }
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Updates the particles current lives and unique id to them.
+        /// Gives each new particle an unique id and requests the sound once for every particle
+        /// that is gone since the last read.
         /// </summary>
         private void UpdateLifeEvents()
         {
@@ -57,27 +75,23 @@
             // Particles whose Custom1 x is still 0 count as untagged, so assigned ids start at 1.
             _particleSystem.GetCustomParticleData(vectorData, ParticleSystemCustomData.Custom1);
             
+            // Collect the ids already held before tagging, so that a new particle cannot get the
+            // id of one that comes later in the list.
+            var newParticlesIds = new HashSet<float>(vectorData.Select(d => d.x).Where(x => x != 0));
+
             for (var i = 0; i < vectorData.Count; i++)
             {
                 if (vectorData[i].x == 0) // if the vector doesn't have an unique id, assign one
                 {
-                    vectorData[i] = new Vector4(++_uniqueID, 0f, 0f, 0f);
+                    var id = NextUniqueID(newParticlesIds);
 
-                    _currentParticlesIds.Add(vectorData[i].x);
-
-                    // The counter wraps once it passes maxParticles. With maxParticles = 3, ids
-                    // run 1, 2, 3, 4 and then start again at 1.
-                    if (_uniqueID > _particleSystem.main.maxParticles)
-                    {
-                        _uniqueID = 0;
-                    }
+                    vectorData[i] = new Vector4(id, 0f, 0f, 0f);
+                    newParticlesIds.Add(id);
                 }
             }
 
-            var newParticlesIds = vectorData.Select(d => d.x).ToList();
-
-            // Except works on distinct values, so this counts last-frame ids missing now. For
-            // example, last frame 1, 2, 3 and now 2, 3, 4 gives one death.
+            // Each id belongs to one particle, so every last-frame id missing now is one death.
+            // For example, last frame 1, 2, 3 and now 4, 5, 6 gives three deaths.
             var count = _currentParticlesIds.Except(newParticlesIds).Count();
             for (var i = 0; i < count; i++)
             {
@@ -89,6 +103,21 @@
             // Writing the data back stores the new ids on the particles, so the next frame sees
             // them as tagged.
             _particleSystem.SetCustomParticleData(vectorData, ParticleSystemCustomData.Custom1);
+        }
+
+        /// <summary>
+        /// Returns the next id that no particle holds now or held at the last read.
+        /// </summary>
+        private int NextUniqueID(HashSet<float> heldIds)
+        {
+            do
+            {
+                // 0 marks an untagged particle, so the counter wraps to 1.
+                _uniqueID = _uniqueID < MaxUniqueID ? _uniqueID + 1 : 1;
+            }
+            while (heldIds.Contains(_uniqueID) || _currentParticlesIds.Contains(_uniqueID));
+
+            return _uniqueID;
         }
 
         private void PlaySound()
